On EBT requests, the operator's ID, memo, account and cashback amount are each sent only when a separate companion flag is also switched on. A caller who fills in the value but forgets the flag gets a request that quietly goes out without it, which is especially bad for a cashback amount. Please let callers supply each of these four optional values in one step, so that a real value is always sent and a missing or empty one is left out. Code that sets values and flags by hand must keep producing the same XML.

Each optional part of an EBT request is governed by a plain boolean such as OperatorIdSpecified or CashBackSpecified. These are ordinary auto-properties marked XmlIgnore, so they never appear in the XML themselves. XmlSerializer recognises the name pattern, though: when a member X has a companion XSpecified, X is written only if the companion is true. Nothing ties the two together, so the flag starts as false and stays there until somebody sets it.

That makes the failure silent. Take a cash sale where a caller assigns "10.00" to CashBack and does nothing else. CashBackSpecified is still false, the serializer skips the CashBack node, and the request is well formed but asks for no cashback. No exception is thrown and nothing in the object looks wrong, because reading CashBack returns "10.00". The same trap exists for the operator's ID, the memo and the account. The opposite slip is milder: a flag set to true with an empty memo string produces an empty Memo node that carries no information.

The most direct cure would be to have the value's setter raise the flag, or to compute the flag from the value. I don't want either. Both would change the XML for any existing code that fills in a value and deliberately leaves the flag false, and a computed flag would also take away the setter that callers probably use today. The serializer itself assigns these flags when it reads XML back, so keeping them as simple read-write properties is the safest footing.

Instead I add one method beside each flag: SetOperatorId, SetMemo and SetAccount on the base request, and SetCashBack on the cash sale request. Each stores the value and derives the flag from it in the same call. Existing property assignments mean exactly what they meant before, and new code has a way to fill in an optional part that cannot leave the pair out of step. Methods play no part in what XmlSerializer writes, and a Set prefix does not collide with the ShouldSerialize naming that it does treat specially, so the XML contract is untouched.

For the three strings the flag becomes true when the value is neither null nor empty. With SetCashBack("10.00"), CashBack holds "10.00", CashBackSpecified is true and the node is written. With SetMemo(""), Memo holds the empty string, MemoSpecified is false and no Memo node appears. I deliberately stop at null or empty: a memo of spaces is unusual, but it is text the caller chose, and a data class is the wrong place to trim or judge it. For the account there is no notion of empty text, so the test is simply whether the AccountRequestPart is null.

Because the flag is assigned on every call rather than only raised, the methods also work for taking a value back. Calling SetAccount with an account and then with null ends with AccountSpecified false, so a request object that is adjusted before sending does not keep a stale flag. A caller can still assign the flag by hand afterwards, and the last assignment wins, as with any property.

I keep the cashback parameter a string instead of accepting a decimal. A decimal would force me to choose a number format here, and the format the service expects has to be checked against its specification rather than assumed in this class. Validating the amount stays with the caller for the same reason. The doc comment on each method spells out when the node is left out, since that is the behaviour people will want to look up.

Tests should serialize a cash sale request after SetCashBack("10.00") and find the node with that text, then repeat with null and with an empty string and find no node. The operator's ID, memo and account deserve the same pair of checks, plus one that sets a value and then clears it. One more test should pin compatibility: assigning CashBack directly with the flag left false must still omit the node, and assigning both by hand must still write it.

@@ -62,16 +62,49 @@
         public bool OperatorIdSpecified { get; set; }
 
         /// <summary>
+        /// Sets operator's ID together with its serialization flag.
+        /// OperatorID node is left out if the value is null or empty
+        /// </summary>
+        /// <param name="operatorId">Operator's ID</param>
+        public void SetOperatorId(string operatorId)
+        {
+            OperatorId = operatorId;
+            OperatorIdSpecified = !string.IsNullOrEmpty(operatorId);
+        }
+
+        /// <summary>
         /// Determines if Memo node should be serialized
         /// </summary>
         [XmlIgnore]
         public bool MemoSpecified { get; set; }
 
         /// <summary>
+        /// Sets transaction memo together with its serialization flag.
+        /// Memo node is left out if the value is null or empty
+        /// </summary>
+        /// <param name="memo">Note to be added as a transaction memo</param>
+        public void SetMemo(string memo)
+        {
+            Memo = memo;
+            MemoSpecified = !string.IsNullOrEmpty(memo);
+        }
+
+        /// <summary>
         /// Determined if Account node should be serialized
         /// </summary>
         [XmlIgnore]
         public bool AccountSpecified { get; set; }
+
+        /// <summary>
+        /// Sets credit card element together with its serialization flag.
+        /// Account node is left out if the value is null
+        /// </summary>
+        /// <param name="account">Credit card element</param>
+        public void SetAccount(AccountRequestPart account)
+        {
+            Account = account;
+            AccountSpecified = account != null;
+        }
     }
 
     /// <summary>
@@ -90,6 +123,17 @@
         /// </summary>
         [XmlIgnore]
         public bool CashBackSpecified { get; set; }
+
+        /// <summary>
+        /// Sets cashback amount together with its serialization flag.
+        /// CashBack node is left out if the value is null or empty
+        /// </summary>
+        /// <param name="cashBack">Cashback amount</param>
+        public void SetCashBack(string cashBack)
+        {
+            CashBack = cashBack;
+            CashBackSpecified = !string.IsNullOrEmpty(cashBack);
+        }
     }
 
     /// <summary>
